When Book, Story, CardStory or Vip records are read, any field the reader does not recognise is always kept as extension data, and the Story writer's own comment says such fields are sent out again later. A caller who wants only the known members has no way to refuse them. Let a caller choose, for a single deserialize call, to drop unrecognised fields on these four record types. Also let them find out afterwards which field numbers were dropped for each type, so the loss is not silent. Callers who ask for nothing must keep today's behaviour.

The four readers here all end their switch in the same way. A field number with no case of its own reaches the default branch, the record is created if it does not exist yet, and reader.AppendExtensionData is called on it. That call copies the raw field onto the object and moves the reader past it. It is a sensible default, because the comment in the Story writer explains the purpose: unknown fields survive a read followed by a write.

The trouble is that this is the only behaviour on offer. A program that loads a large set of Book records just to look at known members still carries every unrecognised field on every object. A program that reads a Story and writes it again passes on fields it knows nothing about, whether it wants to or not. Nothing in the default branches asks the caller anything.

So I need a choice that the caller makes and the default branch consults. The Read overloads are private, static, and take only the record and a ProtoReader. Adding a parameter to them would mean changing the dispatching code that calls them, for instance the numbered cases that cast a value and pass the source reader straight to Read. I want to leave those calls exactly as they are.

A static switch on ProtoSerializer would avoid touching signatures, but it would be process-wide. Two parts of a program reading at once with different needs would interfere with each other, and losing data because some other component set a flag is an unpleasant surprise. An instance property does not help either, because the static readers have no instance to look at.

The reader itself already carries what I need. protobuf-net lets a caller hand a SerializationContext to a deserialize call, and that context has a free-form Context object which is reachable from the ProtoReader. If the caller puts a UserRecordReadOptions there, the setting lives exactly as long as that call. It also reaches records nested inside a larger message, since nested records are read through the same reader.

The options class holds one switch, DiscardUnknownFields, which is false until someone sets it. A small helper, TrySkipUnknownField, looks at the context, and if it finds no options or finds the switch off it returns false without touching the reader. Each default branch then calls AppendExtensionData just as it does now. When protobuf-net is given no context it supplies a default one whose inner object is null, so the type test simply fails and the ordinary path is taken.

When the switch is on, the helper calls reader.SkipField. This matters as much as the decision itself: after ReadFieldHeader has returned a number, the payload must be consumed before the next header is requested. AppendExtensionData does that as a side effect today, so leaving it out without a replacement would break the loop. SkipField consumes the payload according to its wire type, so varints, strings and groups are all covered without any code of mine.

Take a CardStory message containing the bytes 0x28 0x09, which is field 5 as a varint with the value 9. The summary on that reader says numbers 5 and up go to extension data, and today that is what happens: the returned object stores the field. With discarding requested, the same two bytes are consumed, the object stores nothing, and asking the options for the discarded fields of CardStory gives an array holding just 5.

Now the same bytes with no context, or with options whose switch is still false. The helper returns false, AppendExtensionData runs, and the object holds field 5 as it does at present. The options report an empty array in the second case, because only fields that are really skipped are noted. That is the compatibility promise, and it rests on the helper reading the context and nothing more before it declines.

I want the loss to be visible, since throwing data away quietly is the main risk of such a switch. The helper therefore notes the record type and field number once the skip has succeeded. Doing it in that order means a truncated payload that makes SkipField throw is not reported as a field that was dropped. Numbers are kept in a sorted set per type, so a thousand Book records each carrying field 35 yield a single 35 and not a thousand entries.

Keying by type is necessary because numbers mean nothing on their own: an unknown 7 on a Story and an unknown 7 on a Vip are different things. GetDiscardedFields returns a fresh array, so a caller can hold or change the result without disturbing the record. For a type with nothing dropped it returns an empty array instead of null. If the same options object serves several calls one after another the numbers accumulate, which seems useful for a batch, but it is not guarded for concurrent use, and I say so in its documentation.

I keep the record creation in each default branch where it is, ahead of the new check. A message made up only of discarded fields therefore still returns a new object, with the same NoteObject call at the same moment as now. The skip check needs just the type, the number from the loop and the reader, so each branch changes by one condition.

I limit the choice to the four record types whose readers are here, and the name and documentation say that plainly. Other record types have readers of their own, which probably keep unknown fields in the same manner, and extending the option to them would be a separate decision. The writers need no new logic, since a record that stored nothing has nothing extra to append. What does need attention is wording: the header, the round-trip remark in the Story writer, the CardStory summary and the Book default comment all describe keeping as unconditional.

A test should pin down both sides. For each of the four types, a message with a known field after an unknown one should be read with discarding on, to check that the known member is still filled, that writing the record back gives no unknown field, and that the number is reported under the right type only. The same message without options should come back out with its unknown field intact. A string-typed unknown field is worth including too, because it proves the skip honours length and not just varints.

@@ -3,18 +3,83 @@
  * protobuf wire format: readers for Book, Story, CardStory and Vip, and writers for Story,
  * CardStory, Vip and GachaHistory. Each Read overload pulls field headers from a ProtoReader in a
  * loop, picks a member by field number and fills it, and sends unrecognised numbers to the
- * object's extension data. Each Write overload first rejects derived runtime types, then emits
+ * object's extension data, or skips them when the caller's UserRecordReadOptions ask for that.
+ * Each Write overload first rejects derived runtime types, then emits
  * non-default members in ascending field order as header-plus-value pairs, and finishes by
  * appending stored extension data. The overloads are static and chosen by the record type passed
  * in, and Read and Write for the same type must agree on every field number and wire type for data
  * to round-trip.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class ProtoSerializer : TypeModel
 {
     #pragma warning disable 162
+    /// <summary>
+    /// Choices for reading Book, Story, CardStory and Vip records; other record types ignore them.
+    /// To apply them to one call, set an instance as the Context of the SerializationContext that
+    /// is passed to Deserialize. Records nested in a larger message are covered too, because they
+    /// share its reader. An instance is not safe for use by several calls at the same time.
+    /// </summary>
+    public sealed class UserRecordReadOptions {
+        // Field numbers are only meaningful together with their record type, so they are kept
+        // apart per type. The sets drop repeats, as many records may carry the same field.
+        private readonly Dictionary<Type, SortedSet<int>> discardedFields =
+            new Dictionary<Type, SortedSet<int>>();
+
+        /// <summary>
+        /// When true, fields that the record's reader does not recognise are skipped and are
+        /// therefore absent if the record is written again. The default, false, keeps them as
+        /// extension data.
+        /// </summary>
+        public bool DiscardUnknownFields { get; set; }
+
+        /// <summary>
+        /// Returns the distinct field numbers skipped so far for the given record type, such as
+        /// typeof(Puser.Book), in ascending order. The array is a copy, and it is empty when
+        /// nothing was skipped. Numbers accumulate if the options are reused for further calls.
+        /// </summary>
+        public int[] GetDiscardedFields(Type recordType) {
+            SortedSet<int> fields;
+            if (!discardedFields.TryGetValue(recordType, out fields)) {
+                return new int[0];
+            }
+            int[] result = new int[fields.Count];
+            fields.CopyTo(result);
+            return result;
+        }
+
+        internal void NoteDiscardedField(Type recordType, int fieldNumber) {
+            SortedSet<int> fields;
+            if (!discardedFields.TryGetValue(recordType, out fields)) {
+                fields = new SortedSet<int>();
+                discardedFields.Add(recordType, fields);
+            }
+            fields.Add(fieldNumber);
+        }
+    }
+
+    /// <summary>
+    /// Skips the current field and returns true if the caller asked for unknown fields to be
+    /// discarded. Otherwise returns false with the reader untouched, and the field is still the
+    /// calling reader's to consume.
+    /// </summary>
+    private static bool TrySkipUnknownField(Type recordType, int fieldNumber, ProtoReader reader) {
+        // Without a caller-supplied context the inner object is null, so the cast gives null and
+        // the field is kept.
+        UserRecordReadOptions options = reader.Context.Context as UserRecordReadOptions;
+        if (options == null || !options.DiscardUnknownFields) {
+            return false;
+        }
+        // The payload has to be consumed before the next header can be read. The number is noted
+        // only afterwards, so a field whose payload is cut short is not reported as discarded.
+        reader.SkipField();
+        options.NoteDiscardedField(recordType, fieldNumber);
+        return true;
+    }
+
     /// <summary>
     /// Fills a Book from the current message and returns it. A non-null book argument is updated in
     /// place, so members whose fields are absent from the stream keep their prior values, while a
@@ -360,9 +425,12 @@
                     book = new Puser.Book();
                     ProtoReader.NoteObject(book, reader);
                 }
-                // Stores the unread field in the book's extension data, which also moves the
-                // reader past it so the loop can continue with the next header.
-                reader.AppendExtensionData(book);
+                // Unless the caller discards unknown fields, stores the unread field in the book's
+                // extension data. Either way the reader moves past it, so the loop can continue
+                // with the next header.
+                if (!TrySkipUnknownField(typeof(Puser.Book), num, reader)) {
+                    reader.AppendExtensionData(book);
+                }
                 break;
             }
             }
@@ -424,7 +492,8 @@
             ProtoWriter.WriteInt64(value6, writer);
         }
         // Emits any fields that the matching Read stored as extension data, after the known
-        // fields, so unknown fields survive a read-then-write round trip.
+        // fields, so unknown fields survive a read-then-write round trip unless the caller had
+        // them discarded on reading.
         ProtoWriter.AppendExtensionData(story, writer);
     }
 
@@ -495,7 +564,9 @@
                     story = new Puser.Story();
                     ProtoReader.NoteObject(story, reader);
                 }
-                reader.AppendExtensionData(story);
+                if (!TrySkipUnknownField(typeof(Puser.Story), num, reader)) {
+                    reader.AppendExtensionData(story);
+                }
                 break;
             }
             }
@@ -543,7 +614,8 @@
 
     /// <summary>
     /// Reads the four CardStory fields written above. Numbers 5 and up, or any other unlisted
-    /// field, go to extension data rather than failing.
+    /// field, go to extension data rather than failing, or are skipped when the caller discards
+    /// unknown fields.
     /// </summary>
     private static Puser.CardStory Read(Puser.CardStory cardStory, ProtoReader reader) {
         int num;
@@ -590,7 +662,9 @@
                     cardStory = new Puser.CardStory();
                     ProtoReader.NoteObject(cardStory, reader);
                 }
-                reader.AppendExtensionData(cardStory);
+                if (!TrySkipUnknownField(typeof(Puser.CardStory), num, reader)) {
+                    reader.AppendExtensionData(cardStory);
+                }
                 break;
             }
             }
@@ -722,7 +796,9 @@
                     vip = new Puser.Vip();
                     ProtoReader.NoteObject(vip, reader);
                 }
-                reader.AppendExtensionData(vip);
+                if (!TrySkipUnknownField(typeof(Puser.Vip), num, reader)) {
+                    reader.AppendExtensionData(vip);
+                }
                 break;
             }
             }
